ConsultarProcessosConfigurados fails completely when one process has an incomplete set of stored settings. If any of its nine settings has no row, or a flag or number is stored as blank text, an exception ends the query and no process is returned.

A missing setting, or a blank flag or number, should leave the model's own default in place, including for Habilitado, which decides whether the process is listed. Everything else should stay as it is: complete configurations, null values, blank instructions or folder path, and the errors for unreadable values and duplicate setting names.

ConsultarProcessosConfigurados builds one model per process and fills it from the stored rows of that process. The fill has only two modes. With no rows, the model keeps whatever its constructor set. With at least one row, all nine settings are read through the dictionary indexer, so each of the nine names has to be there.

That all-or-nothing rule is the cause of the problem. The condition only checks that dict.Count is greater than zero, which says nothing about which names were found. The indexer then throws KeyNotFoundException for the first absent name. Nothing around these lines catches it, so the exception leaves the loop and the response list is lost, including the processes whose settings are fine.

An incomplete set is a state I should expect. The settings are stored as one row per name, so nothing in that shape forces the nine to exist together. A configuration saved before a setting such as KeyFluxo was introduced would probably lack that row. I have not confirmed how the rows are written, but the reading side should not depend on it.

Blank values have the same effect by another route. Convert.ToInt32 and Convert.ToByte throw FormatException for an empty or whitespace string, and so does Convert.ToBoolean. A number of days that was left empty is therefore enough to stop the whole query, although its meaning is hardly in doubt: nobody filled it in.

Take a process with eight stored rows, where KeyHabilitado holds "True" and KeyFluxo has no row. Today the first eight assignments succeed, the FluxoObrigatorio line throws KeyNotFoundException, and the caller gets no list. With the new code the eight values are applied, FluxoObrigatorio keeps the value from the model's constructor, and the process is added because Habilitado is true.

Now take a process with all nine rows, where KeyHabilitado holds "True" and KeyDaysToExpire holds a single space. Today Convert.ToInt32 throws FormatException on that space. With the new code DiasParaExpirar is left alone and the process is listed. If the same row holds "30", both versions assign 30.

The fallback I want is the model's own default, because the method already relies on it when a process has no rows at all. Choosing false or zero here would introduce a second set of defaults that could disagree with the constructor of T. It would also be wrong for a model that enables something by default, since a missing row would then switch it off silently.

To keep that default I call a setter only when there is something to set. Each helper takes the setting name and an action that receives the converted value. The alternative is to read the current property and pass it as a fallback argument, but that would make the helpers depend on the getters and exact property types of IOpcoesAvancadasModel. With an action, the assignments need only what they need today.

I also consider wrapping the body of the loop in a try/catch and skipping a process that fails. That would save the other processes, but it would hide an enabled process from the list because of one absent detail, and it would swallow errors that deserve attention. Handling each setting separately loses only the setting that is absent.

Text settings need a different rule from flags and numbers. Instrucoes and CaminhoPastaPadrao are copied without conversion, so blank text never fails there, and it can be a deliberate choice to have no instructions. AplicarTexto therefore checks only that the row exists and passes its value through unchanged. The blank check applies to the boolean, byte and integer helpers alone.

Null needs care as well. For a null string, Convert.ToBoolean returns false and the two numeric conversions return zero, so a null value works today. I keep that result, which is why TentarObterPreenchido accepts null and rejects only non-null text that is blank. Treating null as absent would look tidier, but it could change the outcome for a model whose defaults are not false and zero.

Two failures stay on purpose. A non-blank value that cannot be converted, such as "abc" for a number of days, still throws, because it signals corrupted data and not an omission. Two rows with the same name for one process still make ToDictionary throw ArgumentException, since nothing here tells which row should win. The dictionary now holds the values directly, but its keys are the same as before.

The check on dict can go, because an empty dictionary simply finds no setting and leaves the model untouched. The rule for listing a process stays as well, but its comment has to cover one more case: with no usable KeyHabilitado value, Habilitado comes from the constructor of T. The comments that say all nine keys must be present, and that place the key lookup in the query method, also have to be brought into line.

A test should use a model whose constructor sets recognisable defaults, with Habilitado true in one variant and false in another. It should cover a complete set, a set that lacks one name, a set that lacks KeyHabilitado, a blank number, a null number, and blank instructions that must arrive blank. It should also pin that "abc" as a number still throws FormatException, and that an incomplete process does not stop a complete one from being returned.

@@ -5,7 +5,9 @@
  * payment processes. The other supplies the configuration key names and raises progress events,
  * which this service relays through its own Executando event. Each query builds T through
  * Activator and fills it with a fixed pipe-separated header and the matching pipe-separated
- * values, so callers can show composite keys without knowing the row types.
+ * values, so callers can show composite keys without knowing the row types. The stored settings
+ * of a process may be incomplete: whatever is not stored keeps the default of the model that the
+ * caller chose, so one missing setting never prevents the other processes from being listed.
  */
 using Talledex.UAU.AppService.Core.Helpers;
 using Talledex.UAU.DocumentosDigitais.Helpers;
@@ -38,7 +40,7 @@
         public event GenericoEventHandler Executando;
 
         /// <summary>
-        /// Provides the key names used to index stored settings in ConsultarProcessosConfigurados,
+        /// Provides the key names used to look up stored settings in PreencherConfiguracoes,
         /// and is the only event source this service subscribes to.
         /// </summary>
         private IConfiguracao DominioConfigSeniorSign { get; set; }
@@ -155,6 +157,10 @@
         /// <summary>
         /// Consulta os processos configurados, independenteme de permissão
         /// </summary>
+        /// <remarks>
+        /// A setting without a stored row, or a flag or number stored as blank text, keeps the value
+        /// set by T's constructor. A non-blank value that does not fit its type still throws.
+        /// </remarks>
         public List<T> ConsultarProcessosConfigurados<T>(List<int> processosSemPerm) where T : class, IOpcoesAvancadasModel
         {
             // The ids are flattened to one comma-separated string before the domain call; for
@@ -170,32 +176,20 @@
 
             foreach (int processo in processos.Keys)
             {
-                // Stored rows for this process, keyed by setting name; ToDictionary throws
+                // Stored values for this process, keyed by setting name; ToDictionary throws
                 // ArgumentException if two rows share a name.
-                var dict = ret.Where(x => x.Processo_ioa == processo).ToDictionary(x => x.NomeConfig_ioa);
+                var config = ret.Where(x => x.Processo_ioa == processo).ToDictionary(x => x.NomeConfig_ioa, x => x.ValorConfig_ioa);
 
                 var tNew = Activator.CreateInstance<T>();
                 tNew.Processo = processo;
                 tNew.DescricaoProcesso = processos[processo];
 
-                // Once any row exists for a process, all nine keys must be present, because the
-                // indexer throws KeyNotFoundException for a missing one; Convert throws when a
-                // stored value does not fit the target type.
-                if (dict != null && dict.Count > 0)
-                {
-                    tNew.Habilitado = Convert.ToBoolean(dict[DominioConfigSeniorSign.KeyHabilitado].ValorConfig_ioa);
-                    tNew.CancelarEnvelopeEnvio = Convert.ToBoolean(dict[DominioConfigSeniorSign.KeyCancel].ValorConfig_ioa);
-                    tNew.VizualizacaoObrigatoria = Convert.ToBoolean(dict[DominioConfigSeniorSign.KeyViewer].ValorConfig_ioa);
-                    tNew.Geolocalizacao = Convert.ToByte(dict[DominioConfigSeniorSign.KeyAskGeolocation].ValorConfig_ioa);
-                    tNew.Instrucoes = dict[DominioConfigSeniorSign.KeyInstructions].ValorConfig_ioa;
-                    tNew.CaminhoPastaPadrao = dict[DominioConfigSeniorSign.KeyFolderPath].ValorConfig_ioa;
-                    tNew.DiasParaNotificar = Convert.ToInt32(dict[DominioConfigSeniorSign.KeyDaysToNotify].ValorConfig_ioa);
-                    tNew.DiasParaExpirar = Convert.ToInt32(dict[DominioConfigSeniorSign.KeyDaysToExpire].ValorConfig_ioa);
-                    tNew.FluxoObrigatorio = Convert.ToBoolean(dict[DominioConfigSeniorSign.KeyFluxo].ValorConfig_ioa);
-                }
-
-                // A process with no stored rows is kept only if T's constructor already sets
-                // Habilitado to true.
+                // Any subset of the settings may be stored; with no rows the model stays as T's
+                // constructor left it.
+                PreencherConfiguracoes(tNew, config);
+
+                // A process with no stored value for KeyHabilitado is kept only if T's constructor
+                // already sets Habilitado to true.
                 if (tNew.Habilitado)
                 {
                     response.Add(tNew);
@@ -204,5 +198,81 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Copies the stored settings of one process to its model. Each setting is applied on its
+        /// own, so a missing one does not affect the others.
+        /// </summary>
+        private void PreencherConfiguracoes<T>(T opcoes, Dictionary<string, string> config) where T : class, IOpcoesAvancadasModel
+        {
+            AplicarBooleano(config, DominioConfigSeniorSign.KeyHabilitado, valor => opcoes.Habilitado = valor);
+            AplicarBooleano(config, DominioConfigSeniorSign.KeyCancel, valor => opcoes.CancelarEnvelopeEnvio = valor);
+            AplicarBooleano(config, DominioConfigSeniorSign.KeyViewer, valor => opcoes.VizualizacaoObrigatoria = valor);
+            AplicarByte(config, DominioConfigSeniorSign.KeyAskGeolocation, valor => opcoes.Geolocalizacao = valor);
+            AplicarTexto(config, DominioConfigSeniorSign.KeyInstructions, valor => opcoes.Instrucoes = valor);
+            AplicarTexto(config, DominioConfigSeniorSign.KeyFolderPath, valor => opcoes.CaminhoPastaPadrao = valor);
+            AplicarInteiro(config, DominioConfigSeniorSign.KeyDaysToNotify, valor => opcoes.DiasParaNotificar = valor);
+            AplicarInteiro(config, DominioConfigSeniorSign.KeyDaysToExpire, valor => opcoes.DiasParaExpirar = valor);
+            AplicarBooleano(config, DominioConfigSeniorSign.KeyFluxo, valor => opcoes.FluxoObrigatorio = valor);
+        }
+
+        /// <summary>
+        /// Applies a text setting if it is stored. Blank text is a valid value here and is passed
+        /// on unchanged.
+        /// </summary>
+        private static void AplicarTexto(Dictionary<string, string> config, string nome, Action<string> aplicar)
+        {
+            string valor;
+            if (config.TryGetValue(nome, out valor))
+            {
+                aplicar(valor);
+            }
+        }
+
+        /// <summary>
+        /// Applies a flag if it is stored and not blank.
+        /// </summary>
+        private static void AplicarBooleano(Dictionary<string, string> config, string nome, Action<bool> aplicar)
+        {
+            string valor;
+            if (TentarObterPreenchido(config, nome, out valor))
+            {
+                aplicar(Convert.ToBoolean(valor));
+            }
+        }
+
+        /// <summary>
+        /// Applies a byte setting if it is stored and not blank.
+        /// </summary>
+        private static void AplicarByte(Dictionary<string, string> config, string nome, Action<byte> aplicar)
+        {
+            string valor;
+            if (TentarObterPreenchido(config, nome, out valor))
+            {
+                aplicar(Convert.ToByte(valor));
+            }
+        }
+
+        /// <summary>
+        /// Applies an integer setting if it is stored and not blank.
+        /// </summary>
+        private static void AplicarInteiro(Dictionary<string, string> config, string nome, Action<int> aplicar)
+        {
+            string valor;
+            if (TentarObterPreenchido(config, nome, out valor))
+            {
+                aplicar(Convert.ToInt32(valor));
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored value of a flag or number; false when there is no row or its text is
+        /// blank, which Convert would reject with FormatException.
+        /// </summary>
+        private static bool TentarObterPreenchido(Dictionary<string, string> config, string nome, out string valor)
+        {
+            // A stored null counts as a value, because Convert turns it into false or zero.
+            return config.TryGetValue(nome, out valor) && (valor == null || valor.Trim().Length > 0);
+        }
     }
 }
